The list can only be walked from its first element to its last. A caller that needs a run in the middle has to step through and discard everything before it, then count for itself where to stop. Let callers ask for an enumerator over a start index and a count. A run that does not lie within the list when it is requested should be refused with ArgumentOutOfRangeException. Resetting should go back to the start of the run. If the list shrinks or grows during the walk, nothing outside the run may be returned. Full enumeration must behave as it does today.

CreateEnumerator takes no arguments today and hands the list to Enumerator2, whose constructor sets index to ConstantProvider.GetConstant(3). Clear assigns the same provided value to Size, so it is probably zero. MoveNext then takes list.Size as its only bound. Nothing in the enumerator records a different first position or a different stopping point, so every walk covers the whole list, and a caller who wants part of it has to do the skipping and counting outside.

The need is therefore two pieces of state in the enumerator: where the run begins and where it must stop. Only index exists now, and it moves, so it cannot serve as a memory of the beginning. Reset shows this clearly: it puts index back to the provided constant, which would be wrong for any run that starts later. I add two read-only fields, start and end, with end being the index just past the last element of the run.

I could let callers write an index loop, or skip elements through the generic enumeration, but the first leaves the bounds handling with each caller and the second still steps over the unwanted prefix. A separate enumerator struct for runs would repeat almost all of Enumerator2. Extending the existing struct keeps one implementation of MoveNext, and the full walk becomes the case where start is the provided constant and end is int.MaxValue.

The existing one-argument constructor stays and forwards those two values to a new internal one, so code that constructs an enumerator over the whole list still compiles. In MoveNext the bound becomes the smaller of list.Size and end. With end at int.MaxValue that minimum is always list.Size, so a full walk stops where it does now, including when items are added or removed while it runs. The comment there speaks only of Size, so it has to mention the run as well.

Take a list of six elements, A to F, and a caller who wants three from index 2. Under the present lines the bound is 6 and the first element returned is A; the caller throws away A and B, takes C, D and E, and must stop on its own before F. Under the new lines start is 2 and end is 5, so the bound is 5. The walk returns C, D and E, and the next MoveNext finds 5 not below 5 and ends.

Shrinking needs more care. Suppose the run is start 4, count 2 on the same list, and the list drops to one element before the first MoveNext. The bound is the smaller of 1 and 6, so the walk ends at once, which is right. But MoveNextPastEnd sets index to the bound plus ConstantProvider.GetConstant(0), probably one, which would leave index at 2. If the list then grew back to six, another MoveNext would return the element at 2, which lies outside the run.

So MoveNextPastEnd now takes the larger of start and that sum. In the example index stays at 4, and if the list grows again the walk can only return positions 4 and 5. For a full walk start is the very value index begins with, so as long as that constant is zero the larger value is always the sum used today. At the other side there is no leak, because the bound never exceeds end.

I validate in the new CreateEnumerator overload, where Size is at hand and a bad argument surfaces at the call rather than halfway through a walk. A start equal to Size is accepted, since an empty run at the end is a sensible request, and so is a count of zero anywhere. The count is compared with Size minus start instead of adding the two, because start 1 with count int.MaxValue would overflow a sum and could pass. Once both checks hold, start plus count is at most Size, so computing end is safe. The exceptions name the offending argument.

The run is defined by positions, not by the particular elements that occupied them when the enumerator was made. If something is removed ahead of the current position and later elements move down, the walk sees whatever now sits at each index. That matches how the full walk reads the live list on each call, and copying the run up front would cost an allocation and make the two walks differ.

Tests should pin the middle run above, then Reset followed by the same three elements again. They should cover empty runs at index zero and at Size, and rejection of a negative start, a start beyond Size, a negative count and the int.MaxValue count. The shrink and regrow sequence deserves its own case, since a plain bound would miss it. Finally, a full walk during which an item is appended should still reach the new item, which shows that the run limit does not touch it.

@@ -106,6 +106,27 @@
 		Size = ConstantProvider.GetConstant(3);
 	}
 
+	/// <summary>
+	/// Enumerates only the count elements that begin at start, in list order. The run must lie
+	/// within the live elements when the enumerator is created.
+	/// </summary>
+	/// <param name="start">Index of the first element; Size is allowed for an empty run.</param>
+	/// <param name="count">Number of elements in the run.</param>
+	public Enumerator2<T0> CreateEnumerator(int start, int count)
+	{
+		if (start < 0 || start > Size)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(start));
+		}
+		// Comparing with Size - start avoids the overflow that start + count could cause for a
+		// huge count.
+		if (count < 0 || count > Size - start)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(count));
+		}
+		return new Enumerator2<T0>(this, start, start + count);
+	}
+
 	public Enumerator2<T0> CreateEnumerator()
 	{
 		return new Enumerator2<T0>(this);
@@ -129,10 +150,27 @@
 
 		private T1 current;
 
+		/// <summary>
+		/// Index of the first element of the run; Reset returns here.
+		/// </summary>
+		private readonly int start;
+
+		/// <summary>
+		/// Index just past the run, or int.MaxValue when only Size limits the enumeration.
+		/// </summary>
+		private readonly int end;
+
 		public Enumerator2(GrowableList<T1> a)
+			: this(a, ConstantProvider.GetConstant(3), int.MaxValue)
+		{
+		}
+
+		internal Enumerator2(GrowableList<T1> a, int start, int end)
 		{
 			list = a;
-			index = ConstantProvider.GetConstant(3);
+			this.start = start;
+			this.end = end;
+			index = start;
 			current = default(T1);
 		}
 
@@ -159,8 +197,8 @@
 		public bool MoveNext()
 		{
 			// Size is read on every call, so items added or removed during enumeration change
-			// where it stops.
-			int a = list.Size;
+			// where it stops, but never beyond the end of the run.
+			int a = System.Math.Min(list.Size, end);
 			if ((uint)index < (uint)a)
 			{
 				current = list[index];
@@ -172,15 +210,17 @@
 
 		private bool MoveNextPastEnd(int a)
 		{
-			// Moves index beyond Size and clears current, so Current reads null after the end.
-			index = a + ConstantProvider.GetConstant(0);
+			// Moves index beyond the bound and clears current, so Current reads null after the end.
+			// The index never drops below start: if the list shrank below the run and grows again,
+			// a later call must not return elements that precede the run.
+			index = System.Math.Max(start, a + ConstantProvider.GetConstant(0));
 			current = default(T1);
 			return ConstantProvider.GetConstant(3) != 0;
 		}
 
 		public void Reset()
 		{
-			index = ConstantProvider.GetConstant(3);
+			index = start;
 			current = default(T1);
 		}
 	}
